Crosshair masks can point to crosshairs that never get saved. A mask is added for any main or shift layer whose crosshair exists anywhere in the configuration's crosshair list. The entries written afterwards, however, stop at the first ten slots. A layer bound to the eleventh or a later crosshair therefore gets a mask naming a GUID that has no entry in the saved configuration. The shared mask counter also advances for that mask.

Both steps should agree on which crosshairs are saved, so every written mask refers to a written crosshair. Crosshairs that do not fit should leave a trace instead of vanishing silently.

WriteCrosshairs works in two passes. The first pass walks every binding collection in configData. For the main collection, layer 0, and for each shift collection, layer ShiftModificatorNum, it looks at AssociatedCrosshairGuid. If that GUID is not empty, it fetches the mask list and adds a single-button crosshair mask. The mask is added when two things hold: the GUID exists somewhere in configData.Crosshairs, and no mask for the same GUID and layer is present yet. Each added mask bumps the ref counter and records the GUID in getAdded.

The second pass loops over configData.Crosshairs. It breaks as soon as i reaches 10, skips empty GUIDs and writes an entry when the crosshair is non-default, was masked or has a show-crosshair mapping.

The two passes use different ideas of which crosshairs exist. The mask pass tests membership with configData.Crosshairs.Exists over the whole list. The writing pass hard-codes a ten-slot cut-off. Any crosshair at index 10 or later can still receive a mask, and getAdded then holds its GUID. The loop breaks before reaching it, though, so json.Crosshairs never contains that GUID. The result is a dangling mask that refers to nothing in the saved data, and a mask number spent on it.

A concrete case: twelve crosshairs, the main collection of one shortcut bound to the crosshair at index 11 with GUID G, and maskCounter passed in as 5. Today a mask for G on layer 0 is added with number 5, and the caller gets the counter back as 6. G goes into getAdded, but the loop stops at i = 10, so no entry for G is written. The saved configuration has a mask without its crosshair, and nothing in the trace says why.

I want one definition of "writable slot" that both passes share. Right after fetching the JSON object, I collect the indices of the first ten slots whose GUID is not empty, together with a HashSet of their GUIDs. The limit becomes a local constant, maxCrosshairSlots, instead of a bare 10 inside the loop. The mask checks then ask the set whether the GUID is writable, instead of scanning the whole list with Exists. The writing pass iterates exactly those collected indices. The cut-off and the empty-GUID skip now live in one place, and they cannot drift apart again.

One alternative is to keep the masks and lift the ten-slot limit so the late crosshairs get written as well. I am not doing that. The limit decides how many crosshair entries, and which ids, appear in the saved configuration. Other code reading these files probably expects at most ten. Another alternative is to keep adding masks and strip the dangling ones after the writing pass. That would have to undo counter increments and repair getAdded. Refusing the mask up front is simpler, and it keeps the counter honest.

When a layer references a crosshair that exists but sits beyond the writable slots, I emit a Tracer.TraceWrite line. The line names the GUID, the layer and the slot limit, and no mask is added. A reference to a GUID that is not in configData.Crosshairs at all stays silent, as it is today, because nothing exists to point at. I also trace once, up front, how many crosshairs beyond the limit are not saved. Today they disappear with no record. The new trace strings use only a plain "WriteCrosshairs:" prefix.

I keep the JsonGetMaskList call where it is, before the writability check, with createOnDemand: true. Today that call runs for every non-empty GUID, whether or not a mask follows. Moving it behind the new check could change whether an empty mask list gets created in the JSON object. That is an unrelated output difference I do not want to introduce. The duplicate check against existing masks stays the same, with layer 0 for the main collection and ShiftModificatorNum for shifts. So does the early return false when JsonAddCrosshairSingleButtonMask fails.

The writing pass keeps its selection rule and its field mapping. The selection rule is non-default settings, or present in getAdded, or IsShowCrosshairMappingPresent(i + 1). The mapping keeps Id as i + 1, the optional Name, the Guid string, the CrosshairResourceIdx text, size and thickness values, Magnification in tenths with precision 1, RGB-only colours, the two flags and MagnificationSizePercents. I read the slot once into a local instead of indexing configData.Crosshairs[i] on every line. Iterating the collected indices already guarantees a non-empty GUID and an index below ten, so the break and continue at the top of the old loop are no longer needed. The ??= creation of json.Crosshairs stays inside the write branch, so a configuration that writes nothing still leaves Crosshairs unset.

Edge cases. Two slots can share the same GUID. Both land in the index list, the set holds the GUID once, a mask is added once per layer, and both entries are written, as today. A GUID that appears both within the first ten and again past them counts as writable, so its mask is kept. That is correct, because an entry with that GUID does get written. An empty crosshair list still returns true before anything else runs. A list of exactly ten produces no overflow trace, since the test is Count > maxCrosshairSlots.

Under the new code, the earlier example goes like this. G at index 11 is not in the set, so no mask is added, and the counter comes back to the caller as 5 instead of 6. The trace records that G on layer 0 is beyond slot 10, and that two crosshairs beyond slot 10 are not saved. Slots 0 to 9 are written exactly as before. A second example: the same shortcut bound to the crosshair at index 3, with default settings. Before and after, a mask is added with number 5, the counter comes back as 6, and slot 3 is written with Id 4 because getAdded contains its GUID.

Besides the dangling masks no longer being written and the new traces, the only difference a caller can notice is the counter. When a collection references a crosshair past the tenth slot, the counter no longer advances for it, so masks written afterwards by the caller get lower numbers than before. That is the intended effect, because the old numbers included masks that pointed at nothing. The return value and the failure cases are unchanged.

The comments need to follow. The header that says masks go to any existing crosshair, and the WriteCrosshairs summary, both have to describe the slot rule. So does the comment above the main-layer check that says "exists in configData.Crosshairs". The shift comment gains a note that the same slot rule applies to shift layers.

A test should cover several cases. First, a configuration with twelve crosshairs and a main and a shift collection bound to index 11. It should get no masks, an unchanged counter and ten or fewer written entries. Second, the same bindings pointed at index 2. They should get two masks, the counter advanced by two and slot 2 written with Id 3. Third, a duplicate GUID placed at index 1 and index 10 should still get its mask. Finally, a check that every CrosshairGuid in the mask list appears among the written crosshair Guids would pin down the invariant directly.

@@ -2,9 +2,11 @@
  * Writes configuration JSON to disk and turns crosshair settings into the JSON model. SaveToFile
  * opens the target through DSUtils.WaitForFile, writes the string and then grants access to the
  * file. Its out-Exception overload reports failure as a return value instead of throwing.
- * WriteCrosshairs adds a crosshair mask for each main or shift layer that references an existing
- * crosshair not yet masked on that layer, advancing a mask counter the caller shares by ref, then
- * writes up to ten crosshair entries. CreateVirtualStickCompensation builds a stick-compensation
+ * WriteCrosshairs adds a crosshair mask for each main or shift layer that references a crosshair
+ * in one of the first ten slots and not yet masked on that layer, advancing a mask counter the
+ * caller shares by ref, then writes entries for those slots. References to crosshairs beyond the
+ * tenth slot are traced and get no mask, so every written mask points to a written crosshair.
+ * CreateVirtualStickCompensation builds a stick-compensation
  * gamepad object, flipping the axis when the percentage is negative.
  */
 using System;
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Returns false only when configData or the JSON object is null or a mask cannot be added.
-        /// Otherwise it returns true, including when there are no crosshairs to write.
+        /// Otherwise it returns true, including when there are no crosshairs to write. Only the
+        /// first ten slots are saved, and masks are added only for crosshairs in those slots, so
+        /// the mask counter does not advance for references that would point past them.
         /// </summary>
         private bool WriteCrosshairs(ConfigData? configData, ref uint maskCounter)
         {
@@ -108,6 +112,21 @@
                 Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: WriteCrosshairs: json object is NULL (error, skip saving config file)");
                 return false;
             }
+
+            // Only the first ten slots reach the file. Both the masks and the entries below are
+            // limited to these slots, so a mask never names a crosshair that is not saved.
+            const int maxCrosshairSlots = 10;
+            var writableSlots = new List<int>();
+            var writableGuids = new HashSet<Guid>();
+            for (var i = 0; i < configData.Crosshairs.Count && i < maxCrosshairSlots; i++)
+            {
+                if (configData.Crosshairs[i].Guid == Guid.Empty)
+                    continue;
+                writableSlots.Add(i);
+                writableGuids.Add(configData.Crosshairs[i].Guid);
+            }
+            if (configData.Crosshairs.Count > maxCrosshairSlots)
+                Tracer.TraceWrite("WriteCrosshairs: " + (configData.Crosshairs.Count - maxCrosshairSlots) + " crosshair(s) beyond slot " + maxCrosshairSlots + " are not saved");
 
             // Holds each crosshair that gained a mask in this call, so the loop below writes it
             // even when its settings are default.
@@ -124,11 +143,16 @@
                     {
                         var maskList = JsonGetMaskList(ref json, createOnDemand: true);
                         var crosshairGuid = sc.MainXBBindingCollection.AssociatedCrosshairGuid;
-                        // A mask is added only if the crosshair exists in configData.Crosshairs
+                        // A mask is added only if the crosshair sits in one of the written slots
                         // and no mask for the same GUID and layer is already present. This keeps
                         // duplicates out when several collections point to one crosshair on one
-                        // layer.
-                        if (configData.Crosshairs.Exists(x => x.Guid == crosshairGuid) && maskList != null &&
+                        // layer, and keeps masks away from crosshairs that are not saved.
+                        if (!writableGuids.Contains(crosshairGuid))
+                        {
+                            if (configData.Crosshairs.Exists(x => x.Guid == crosshairGuid))
+                                Tracer.TraceWrite("WriteCrosshairs: crosshair " + crosshairGuid + " on layer 0 is beyond slot " + maxCrosshairSlots + ", mask skipped");
+                        }
+                        else if (maskList != null &&
                             !maskList.Exists(x =>
                                 x.MaskMask != null &&
                                 x.MaskMask.CrosshairSet != null &&
@@ -147,7 +171,8 @@
                     }
 
                     // Shift collections use their ShiftModificatorNum as the layer for both the
-                    // duplicate check and the new mask.
+                    // duplicate check and the new mask. The same slot rule as for the main
+                    // collection applies.
                     foreach (var shift in sc.MainXBBindingCollection.ShiftXBBindingCollections)
                     {
                         if (shift == null) continue;
@@ -155,7 +180,12 @@
                         {
                             var maskList = JsonGetMaskList(ref json, createOnDemand: true);
                             var crosshairGuid = shift.AssociatedCrosshairGuid;
-                            if (configData.Crosshairs.Exists(x => x.Guid == crosshairGuid) && maskList != null &&
+                            if (!writableGuids.Contains(crosshairGuid))
+                            {
+                                if (configData.Crosshairs.Exists(x => x.Guid == crosshairGuid))
+                                    Tracer.TraceWrite("WriteCrosshairs: crosshair " + crosshairGuid + " on layer " + shift.ShiftModificatorNum + " is beyond slot " + maxCrosshairSlots + ", mask skipped");
+                            }
+                            else if (maskList != null &&
                                 !maskList.Exists(x =>
                                     x.MaskMask != null &&
                                     x.MaskMask.CrosshairSet != null &&
@@ -172,17 +202,15 @@
                 }
             }
 
-            for (var i = 0; i < configData.Crosshairs.Count; i++)
-            {
-                // Only the first ten slots are written, and later crosshairs are silently skipped.
-                if (i >= 10)
-                    break;
-                if (configData.Crosshairs[i].Guid == Guid.Empty)
-                    continue;
+            // Walks the slots collected above. Slots past the tenth and slots without a GUID never
+            // enter that list, so they are skipped here without further checks.
+            foreach (var i in writableSlots)
+            {
+                var source = configData.Crosshairs[i];
 
                 // A crosshair is written if its settings differ from default, if a mask referenced
                 // it above, or if a show-crosshair mapping exists for its one-based id.
-                if (!configData.Crosshairs[i].GetIsDefault() || getAdded.Contains(configData.Crosshairs[i].Guid) || configData.IsShowCrosshairMappingPresent(i + 1))
+                if (!source.GetIsDefault() || getAdded.Contains(source.Guid) || configData.IsShowCrosshairMappingPresent(i + 1))
                 {
                     var crosshair = new reWASDConfigJSON_3_0.CrosshairJson();
                     // The list is created only when at least one crosshair is written, so a config
@@ -191,34 +219,31 @@
                     // Id is the one-based slot index, so index 0 becomes Id 1, which matches the i
                     // + 1 passed to IsShowCrosshairMappingPresent.
                     crosshair.Id = i + 1;
-                    if (!string.IsNullOrEmpty(configData.Crosshairs[i].Name))
-                        crosshair.Name = configData.Crosshairs[i].Name;
-                    crosshair.Guid = configData.Crosshairs[i].Guid.ToString();
-                    var crosshairType = configData.Crosshairs[i].CrosshairResourceIdx.ToString();
+                    if (!string.IsNullOrEmpty(source.Name))
+                        crosshair.Name = source.Name;
+                    crosshair.Guid = source.Guid.ToString();
+                    var crosshairType = source.CrosshairResourceIdx.ToString();
                     if (!string.IsNullOrEmpty(crosshairType))
                         crosshair.CrosshairType = crosshairType;
-                    crosshair.Size = configData.Crosshairs[i].Size;
-                    crosshair.Thickness = configData.Crosshairs[i].Thickness;
-                    crosshair.EdgingThickness = configData.Crosshairs[i].EdgingThickness;
-                    crosshair.Opacity = configData.Crosshairs[i].Opacity;
-                    crosshair.HorizontalDelta = configData.Crosshairs[i].HorizontalDelta;
-                    crosshair.VerticalDelta = configData.Crosshairs[i].VerticalDelta;
+                    crosshair.Size = source.Size;
+                    crosshair.Thickness = source.Thickness;
+                    crosshair.EdgingThickness = source.EdgingThickness;
+                    crosshair.Opacity = source.Opacity;
+                    crosshair.HorizontalDelta = source.HorizontalDelta;
+                    crosshair.VerticalDelta = source.VerticalDelta;
                     // Magnification is stored as whole tenths with precision 1, so 1.5 becomes 15.
                     // The cast drops any fraction left after scaling.
-                    crosshair.Magnification = (long)(configData.Crosshairs[i].Magnification * 10);
+                    crosshair.Magnification = (long)(source.Magnification * 10);
                     crosshair.MagnificationPrecision = 1;
                     // Only red, green and blue are written, so any alpha channel of the colour is
                     // not stored.
                     crosshair.Color = new List<long>()
-                        {configData.Crosshairs[i].Color.R, configData.Crosshairs[i].Color.G, configData.Crosshairs[i].Color.B};
+                        {source.Color.R, source.Color.G, source.Color.B};
                     crosshair.EdgingColor = new List<long>()
-                        {
-                            configData.Crosshairs[i].EdgingColor.R, configData.Crosshairs[i].EdgingColor.G,
-                            configData.Crosshairs[i].EdgingColor.B
-                        };
-                    crosshair.UseCrosshair = configData.Crosshairs[i].UseCrosshair;
-                    crosshair.UseMagnifier = configData.Crosshairs[i].UseMagnifier;
-                    crosshair.MagnificationSizePercents = (long)configData.Crosshairs[i].MagnificationSizePercents;
+                        {source.EdgingColor.R, source.EdgingColor.G, source.EdgingColor.B};
+                    crosshair.UseCrosshair = source.UseCrosshair;
+                    crosshair.UseMagnifier = source.UseMagnifier;
+                    crosshair.MagnificationSizePercents = (long)source.MagnificationSizePercents;
                     
                     json.Crosshairs.Add(crosshair);
                 }
